A SendBroadcastMessageParam that is used for a second send can describe two attempts at once. When SendStatus is put back to Wait after a result, StatusMsg still holds the text of the previous attempt, so a broadcast that is waiting appears to have an outcome already.

Going from any result back to Wait should leave StatusMsg empty, as it is on a new object. Setting Wait on an object that is already waiting must not touch the message, whatever the order of assignment. SendCount and the starting values stay as they are.

SendStatus and StatusMsg together describe the outcome of a send. The constructor sets SendStatus to Wait and StatusMsg to an empty string, and its comment gives the reason: a fresh object reports no result yet. So the class already has a clear meaning for Wait, namely that there is no outcome to read. That meaning holds only at construction, though, because SendStatus is an auto-property and assigning it has no effect on StatusMsg.

The gap appears when one object serves more than one attempt. Suppose a first send leaves SendStatus at some value other than Wait and StatusMsg at "timeout". Setting SendStatus to Wait for a retry leaves the object with Wait and "timeout". If the retry then finishes and nobody writes a new message, "timeout" is also attached to the second outcome, which is worse than the misleading waiting state. With the new setter, the same assignment gives Wait and an empty StatusMsg, and the second outcome starts clean.

I want the rule to live in the SendStatus setter, because that assignment is the moment when the old message stops being true. The alternative is to make StatusMsg return an empty string while SendStatus is Wait. That hides the text without removing it, so "timeout" would come back as soon as the status left Wait again. A separate reset method would not help either, since code that simply assigns Wait would still keep the stale text.

The setter must not clear on every assignment of Wait, only on a change from another value to Wait. Take a fresh object where StatusMsg is set to "queued" and SendStatus is then set to Wait. Today the message stays "queued", and it has to stay so, because no earlier result existed. Comparing the current value with Wait before clearing gives exactly that. It also matters for anything that fills the properties one by one: on a newly constructed object, the status and the message can arrive in either order without the message being lost.

One sequence does change for callers. If code holds an object with a finished result, writes a new StatusMsg first and then sets SendStatus to Wait, the new message is cleared. I accept this, because the setter cannot tell a new text from an old one, and a message meant for the waiting state can be assigned after the status. The remarks on SendStatus should state that order, so that nobody has to discover it. A change from one result to another leaves StatusMsg alone, since the object is still reporting an outcome and the caller decides its text.

SendCount stays out of this. It starts at 0 in the constructor, and the comment there says only that nothing in the class computes it from SendType. It may well be the number of recipients chosen before sending, and not a figure produced by the send. Resetting it could therefore discard an input that the retry still needs, whereas StatusMsg is documented as the result message and has no such double reading.

The setter needs a backing field, so I add a private `_sendStatus`. The constructor should assign this field directly, because there is no previous result to clear at that point. Going through the setter would compare against the enum's zero value, which may or may not be Wait. The result would be harmless, but construction has no reason to depend on it. The type, name and Field attribute of SendStatus stay the same, including Order 10, so code that reads the property or its attribute still finds what it expects. The comment at the top of the file and the one in the constructor should also mention the new link between the two properties.

Tests should pin down four cases. A new object has Wait and an empty message. A result with "timeout" followed by Wait gives an empty message, and SendCount keeps its value. A fresh object with "queued" keeps it when Wait is assigned. A change between two values other than Wait keeps the message.

@@ -5,6 +5,9 @@
  * SendBroadcastMessageParamConstant. SendType, SendCount, SendStatus and StatusMsg share names
  * with properties on BroadcastMessageInFo, and the constructor gives them the same starting values
  * (All, 0, Wait). The exception is StatusMsg, which starts empty here but null there.
+ * SendStatus and StatusMsg describe one send attempt together: putting SendStatus back to Wait
+ * after a result also empties StatusMsg, so an object that is used again does not carry the
+ * message of the previous attempt.
  */
 #region
 
@@ -19,6 +22,15 @@
     /// </summary>
     public class SendBroadcastMessageParam
     {
+        #region Private Members
+
+        /// <summary>
+        ///     Current value of SendStatus; the setter compares against it to notice a return to Wait.
+        /// </summary>
+        private SendBroadcastStatusOption _sendStatus;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -45,8 +57,9 @@
             // SendCount starts at 0; nothing in this class computes it from SendType.
             SendCount = 0;
             // SendStatus starts at Wait and StatusMsg starts empty, so a fresh object reports no
-            // result yet.
-            SendStatus = SendBroadcastStatusOption.Wait;
+            // result yet. The field is set directly because there is no earlier result to clear;
+            // the SendStatus setter brings a used object back to this same pair of values.
+            _sendStatus = SendBroadcastStatusOption.Wait;
             StatusMsg = string.Empty;
             // UserHeadUrl and ShowUserNickName match the pair on InviteGuestMessage, starting
             // empty and false.
@@ -115,8 +128,27 @@
         /// <summary>
         ///     发送结果
         /// </summary>
+        /// <remarks>
+        ///     Changing from any other value back to Wait empties StatusMsg. A message meant for the
+        ///     waiting state has to be assigned after that change. SendCount is not affected.
+        /// </remarks>
         [Field(Name = SendBroadcastMessageParamConstant.VALUE_SendStatus, Order = 10)]
-        public SendBroadcastStatusOption SendStatus { get; set; }
+        public SendBroadcastStatusOption SendStatus
+        {
+            get { return _sendStatus; }
+            set
+            {
+                // Only a real return to Wait clears the message. Assigning Wait to an object that
+                // is already waiting keeps it, so the two properties can be filled in any order.
+                if (value == SendBroadcastStatusOption.Wait
+                    && _sendStatus != SendBroadcastStatusOption.Wait)
+                {
+                    StatusMsg = string.Empty;
+                }
+
+                _sendStatus = value;
+            }
+        }
 
         /// <summary>
         ///     结果消息
